Setting up the active hand fails badly when the scene or resources are misconfigured. A wrong prefab name, a missing template, a template without a "card" child, or a hand prefab without a sized widget all end in a bare NullReferenceException or in a silently broken hand, and nothing says which name was wrong. Prop keys with a typo are dropped without any hint. Setup should stop with a clear message that names the prefab or template involved, and unknown prop keys should be reported while still being ignored. This saves a lot of guessing when new table layouts are wired up.

The static factory handA is the only way this hand gets built. It chains lookups one after another without checking any of them. It loads a resource from the path returned by LGApplication.getPathToPrefab(prefabName), passes it to parent.addSubview, and calls GetComponent<LGVCardHandActive>() on the result. It finds the template widget with parent.find<UIWidget>(templateName), divides the template size by the prefab's own UIWidget size, and reads te.transform.FindChild("card").GetComponent<UIWidget>(). Each of these steps can come back null or zero, and the code uses every value straight away.

The failures differ in how they show up. If the prefab name is wrong, Resources.Load returns null, and the null goes into addSubview. It probably fails somewhere in there or returns something without the component, so h is null and the next line, h.m_owner = parent, throws a NullReferenceException. Neither message mentions prefabName. If the template name is wrong, te is null and te.localSize throws. If the template has no "card" child, FindChild returns null and the chained GetComponent throws. If the child exists but has no UIWidget, m_cardTemplate is set to null without any error, and the hand breaks later during layout, far from the cause. The widget sizes can also be zero. Take a template 400 wide and a hand prefab whose widget is 0 wide: the scale becomes 400/0, which is infinity, and the hand is scaled into nonsense with no error at all.

The props loop has the same gap in a milder form. Its chain of else-if branches matches exact field names, and any other key falls off the end. The doc comment says unknown keys are ignored, and that should stay true, because a saved layout with an extra key must keep loading. But a key like "m_swipping" currently disables swiping with no trace, and that is worth a warning.

My approach is to check each lookup at the point where it happens and throw an ArgumentException that names the offending argument and value. ArgumentException fits because every one of these failures comes from prefabName or templateName not matching what the resources and scene contain. System is already imported, and the paramName overload tells the caller which argument to fix. I keep the path in a local so the message can show both the logical name and the resource path that was tried, since the mapping inside getPathToPrefab is where a typo is most likely to hide.

I also considered collecting all problems and reporting them at the end, or returning null from handA. Returning null would push the NullReferenceException into every caller. The code does everything in one linear pass, and a later step cannot run meaningfully once an earlier one failed, so failing at the first problem is simplest and most honest.

Once addSubview has run, the instantiated object already hangs under the parent. If I throw after that, a half-built hand object would stay in the scene. So every failure after instantiation first calls UnityEngine.Object.Destroy(g). That call is deferred to the end of the frame, which is fine because nothing has registered the object anywhere yet. The registration in m_owner.m_activeObjects comes much later, after all the checks. I keep the original order of the calls, find after addSubview, so that lookups behave exactly as they do today for correct setups.

For the scale, I fetch the prefab's UIWidget once into a local. If the widget is missing or either of its sizes is zero, setup throws. Otherwise the same division as before runs. The comment's example still holds: a 400 wide template and a 200 wide prefab give 2. I only reject the size of the prefab widget, because a zero-sized template is odd but does not produce infinities. It just gives a zero scale, as it does today.

For the card template, I split the FindChild chain. A missing child and a child without a UIWidget both lead to the same message, because either way the template lacks a usable "card" widget. This turns the case where m_cardTemplate silently became null into a setup error. That is a change a caller could notice, but only on a setup that was already broken.

Unknown props get a final else branch that logs through UnityEngine.Debug.LogWarning, naming the key and the template. I qualify it fully, the way the file already writes UnityEngine.Resources.Load. I do not use logMsg, because it is called as a member and I do not want to depend on whether it is static in a static method. The doc comment has to change accordingly: unknown keys are now ignored with a warning, and the missing-resource cases throw.

A test should pin down the following. A bad prefab name throws ArgumentException with ParamName "prefabName", and the message contains both the name and the path. A bad template name throws with ParamName "templateName", and the prefab instance is scheduled for destruction. A template without a "card" widget throws instead of leaving m_cardTemplate null. A prefab widget of width 0 throws instead of scaling by infinity. A props dictionary containing {"m_swiping":1,"foo":3} still sets m_swiping to true and logs exactly one warning, for "foo". A correct setup builds the same hand as today, with the same scale and position and the same registration.

@@ -40,28 +40,56 @@
 		/// <summary>
 		/// Builds the hand from a prefab and sizes it to the named template. Unlike
 		/// LGVCardHandLine.hand it also reads m_swiping and m_dragging, registers with the owner
-		/// and creates the swipe recognizer. Unknown prop keys are ignored, and flag props are true
-		/// only for values above zero.
+		/// and creates the swipe recognizer. Unknown prop keys are ignored with a warning, and flag
+		/// props are true only for values above zero. A missing prefab, template, "card" child or
+		/// required widget throws an ArgumentException naming what was looked for, and any hand
+		/// object already created is destroyed.
 		/// </summary>
 		public static LGVCardHandActive handA (LGMCardHand f, string prefabName, LGVGame parent, LGVGamePlace place, string cardName, string templateName, Dictionary<string, int> props)
 		{
-			UnityEngine.Object resource = UnityEngine.Resources.Load (LGApplication.getPathToPrefab (prefabName));
+			string prefabPath = LGApplication.getPathToPrefab (prefabName);
+			UnityEngine.Object resource = UnityEngine.Resources.Load (prefabPath);
+			if (resource == null) {
+				throw new ArgumentException ("LGVCardHandActive: prefab '" + prefabName + "' not found at resource path '" + prefabPath + "'", "prefabName");
+			}
 			
 			GameObject g = parent.addSubview (resource);
 
-			LGVCardHandActive h = g.GetComponent<LGVCardHandActive> ();
+			LGVCardHandActive h = g != null ? g.GetComponent<LGVCardHandActive> () : null;
+			if (h == null) {
+				if (g != null) {
+					UnityEngine.Object.Destroy (g);
+				}
+				throw new ArgumentException ("LGVCardHandActive: prefab '" + prefabName + "' has no LGVCardHandActive component", "prefabName");
+			}
 			h.m_owner = parent;
 			
 			h.m_player = place;
 			
 			UIWidget te = parent.find<UIWidget> (templateName);
+			if (te == null) {
+				UnityEngine.Object.Destroy (g);
+				throw new ArgumentException ("LGVCardHandActive: template '" + templateName + "' not found", "templateName");
+			}
+			
+			UIWidget handWidget = h.GetComponent<UIWidget> ();
+			if (handWidget == null || handWidget.localSize.x == 0f || handWidget.localSize.y == 0f) {
+				UnityEngine.Object.Destroy (g);
+				throw new ArgumentException ("LGVCardHandActive: prefab '" + prefabName + "' needs a UIWidget with non-zero size to scale to template '" + templateName + "'", "prefabName");
+			}
 			
 			// Scale is template size over prefab size; for example, a 400 wide template and a 200
 			// wide prefab give 2.
-			h.scaleTo (te.localSize.x / h.GetComponent<UIWidget> ().localSize.x, te.localSize.y / h.GetComponent<UIWidget> ().localSize.y);
+			h.scaleTo (te.localSize.x / handWidget.localSize.x, te.localSize.y / handWidget.localSize.y);
 			h.transform.localPosition = te.transform.localPosition;
 			
-			h.m_cardTemplate = te.transform.FindChild ("card").GetComponent<UIWidget> ();
+			Transform cardChild = te.transform.FindChild ("card");
+			UIWidget cardTemplate = cardChild != null ? cardChild.GetComponent<UIWidget> () : null;
+			if (cardTemplate == null) {
+				UnityEngine.Object.Destroy (g);
+				throw new ArgumentException ("LGVCardHandActive: template '" + templateName + "' has no \"card\" child with a UIWidget", "templateName");
+			}
+			h.m_cardTemplate = cardTemplate;
 			h.m_cardPrefabName = cardName;
 			h.m_model = f;
 			f.m_view = h;
@@ -93,6 +121,9 @@
 					else if (prop_name == "m_avatarTopmost") {
 						h.m_avatarTopmost = props [prop_name] > 0;
 					}
+					else {
+						UnityEngine.Debug.LogWarning ("LGVCardHandActive: unknown prop '" + prop_name + "' for template '" + templateName + "' ignored");
+					}
 					
 				}
 			}
